The wizard tests pin the X and Y step limits for only one structure, columns 2 to 4 and rows 3 to 4. With that one structure, a limit that ignored the structure's size or position could still pass. The tests also cover only two of the four drag directions when selecting. Nothing checks that Done hands back the steps the user picked, or that a step picked again after Back is the one returned.

Please extend the tests to cover structures of other sizes and positions, including ones against the world's edges. They should also cover the remaining drag directions and Done after steps have been picked, so the wizard's real contract is checked.

The tests drive a TileWizard on a 12 by 10 world through its own panels and buttons. The step tests have one shape each. `RightDragOnStage2PicksTheXStep` selects columns 2 to 4 and rows 3 to 4, moves to stage 2 and releases at columns 8, 30 and 0. It expects 6, 7 and 0. Its comment gives the rule: the step is the release column minus the structure's left column, kept from 0 to 7. `RightDragOnStage3PicksTheYStep` does the same on rows, expecting 4, 5 and 0 with a cap of 5.

The weakness is that 7 and 5 only fit one structure. The comments say why the caps are what they are: the copy ends on column 11, the world's last, and on row 9, the world's last. So the cap should be the world width minus the structure width minus its left column, 12 − 3 − 2 = 7, and likewise 10 − 2 − 3 = 5. These tests cannot tell that formula from a cap that drops the width term or uses the right column wrongly. A hard-coded 7 would also pass. I want the rule pinned at several sizes and positions.

Theories with InlineData rows are the natural fit. xUnit builds a fresh instance for every row, just as for every Fact, so each row gets a new world with block (3, 3) set and its own wizard, which Dispose closes. I keep the existing Facts as they are. The brief is to add and sharpen cases, not to rewrite checks that already pass. Folding them into the theories would also blur which case is the documented example.

Every new case begins the same way: open, right-drag a structure on wizardPanel1, then click Next once or twice. So I add a small helper that opens the wizard, selects the structure and clicks button2 until the wanted stage shows. It only combines Open, Drag and Click, which are already in the file. It calls Open, so the rule that Find and Selected need Open first still holds. I adjust the header comment to say tests open either directly or through the helper, and that each InlineData row gets its own world.

For the X step, the rows for columns 2 to 4 include the old values and add the exact cap edge. Release column 9 gives 9 − 2 = 7, exactly the cap, and column 10 gives 8, capped to 7. Columns 0 to 1 raise the cap to 12 − 2 − 0 = 10. There release 5 gives 5, and release 30 gives 10. A one-column structure on column 0 may step to 11. Columns 9 to 11 already touch the right edge, so the cap is 12 − 3 − 9 = 0. A release at 30 gives 0, and a release at 5 gives −4, kept at 0. Today none of these is checked. A cap fixed at 7 would fail the rows expecting 10 and 11 and the edge row releasing at 30.

I avoid release columns that would put a positive step inside the structure's own width, such as 3 on columns 2 to 4. What the wizard does with an overlapping copy is not described by anything here. The comment only speaks of the limits. The rows I pick use either 0, which the existing test already accepts, or a step at least as wide as the structure.

The press on stage 2 goes on the structure's left column in row 3, which is inside the structure. The existing test presses at column 3, also inside. I keep the press on the structure so the new rows do not depend on a press point the existing ones never use. The row stays 3 because the X step is read from columns.

Each X row also checks two things. `Selected()` should still be the structure, left column, row 3, width right − left + 1, height 2. `yStep` should still be 0, since the X drag should not touch the Y step. That yStep starts at 0 is probably so: the back-and-next test reads 0 after clearing, and it is an int member. For columns 0 to 0, the selecting drag goes from (0, 3) to (0, 4), so refRect is (0, 3, 0, 1). GetBetterRect should reduce that to (0, 3, 1, 2), the same way (2, 3, 2, 1) becomes (2, 3, 3, 2).

The Y theory mirrors this on rows, with the structure always in columns 2 to 4. For rows 3 to 4, the rows are 7 → 4, 8 → 5 (the exact cap 8 − 3), 30 → 5 and 0 → 0. Rows 0 to 1 give a cap of 10 − 2 − 0 = 8, so release 6 gives 6 and release 30 gives 8. A one-row structure on row 0 may step to 9. Rows 8 to 9 touch the bottom, so 30 gives 0. Each Y row also checks that xStep is still 0, because stage 3 is reached with no X drag. That matches how the existing Y test moves straight through.

For selection, `RightDragSelectsTheStructure` covers the drag from top left to bottom right and its reverse, but not the other diagonal. A drag from (4, 3) to (2, 4) gives a negative width and positive height, refRect (4, 3, −2, 1). A GetBetterRect that mishandled mixed signs would go unnoticed. A four-row theory covers all four corners. Each expects `Selected()` to be (2, 3, 3, 2) and refRect to be (x1, y1, x2 − x1, y2 − y1). The raw check holds for the two documented drags, (2, 3, 2, 1) and (4, 4, −2, −1), and it is the form the preselected test hands back. So refRect probably keeps press-to-release form for the other diagonals too.

For Done, `APreselectedStructureIsHandedBackOnDone` clicks straight through and checks only the result and refRect. No test picks steps and then presses Done. A wizard that cleared the steps on Done, or kept only one, would pass every current test. The back-and-next test shows that steps are cleared when leaving a stage through Back. So the new Fact picks 6 on stage 2 and 4 on stage 3, presses Done, and expects DialogResult.OK, xStep 6, yStep 4 and refRect (2, 3, 2, 1), the raw press-to-release form.

A second Fact pins the interaction with Back. It picks 6 and then 4, clicks Back, which the existing test shows clears yStep to 0 and keeps xStep 6, then clicks Next again. It then releases at row 30 for the capped 5 and presses Done. The result should be OK with xStep 6 and yStep 5. This shows the value returned is the latest pick, not a leftover from the first visit to stage 3. It also shows the X step survives a round trip through stage 3.

Nothing outside the test file changes. The new code uses only Open, Drag, Click, Selected, the wizard members the file already reads, and Theory and InlineData from the Xunit namespace already imported. The existing Facts, the Dispose behaviour and the Open signature stay as they are. The file gains one helper and five new tests, and the header comment describes how the new tests open the wizard.

@@ -1,9 +1,10 @@
 /*
  * Tests a TileWizard opened on a 12 by 10 world with one block at (3, 3), driving it only through
  * its own panels and buttons and reading back its refRect, xStep, yStep and DialogResult. Each
- * test calls Open first, then sends mouse input through Drag and Raise and button clicks through
- * Click. Find and Selected work only after Open has set the wizard. xUnit builds a fresh instance
- * for each test, so every test gets a new world and its own wizard, which Dispose closes.
+ * test calls Open first, directly or through OpenOnStage, then sends mouse input through Drag and
+ * Raise and button clicks through Click. Find and Selected work only after Open has set the wizard.
+ * xUnit builds a fresh instance for each test and each InlineData row of a theory, so every run
+ * gets a new world and its own wizard, which Dispose closes.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,17 @@
         // A drag from (2, 3) to (4, 4) gives refRect (2, 3, 2, 1), which becomes (2, 3, 3, 2); the
         // reverse drag gives (4, 4, -2, -1), which becomes the same rect.
         return MyFunctions.GetBetterRect(wizard.refRect);
+    }
+
+    /// <summary>
+    /// Opens the wizard, right-drags the structure from (x1, y1) to (x2, y2) on stage 1 and clicks
+    /// Next until the given stage, 1 to 3, is showing.
+    /// </summary>
+    private void OpenOnStage(int stage, int x1, int y1, int x2, int y2)
+    {
+        Open();
+        Drag("wizardPanel1", MouseButtons.Right, x1, y1, x2, y2);
+        for (int i = 1; i < stage; i++) Click("button2");
     }
 
     [Fact]
@@ -116,6 +128,20 @@
         Assert.Equal(new Rectangle(2, 3, 3, 2), Selected());
     }
 
+    [Theory]
+    [InlineData(2, 3, 4, 4)]
+    [InlineData(4, 4, 2, 3)]
+    [InlineData(4, 3, 2, 4)]
+    [InlineData(2, 4, 4, 3)]
+    public void EveryDragDirectionSelectsTheSameStructure(int x1, int y1, int x2, int y2)
+    {
+        // Whichever corner the drag starts from, all four cover columns 2 to 4 and rows 3 to 4.
+        OpenOnStage(1, x1, y1, x2, y2);
+        Assert.Equal(new Rectangle(2, 3, 3, 2), Selected());
+        // refRect keeps the drag's own direction: it starts at the press and spans to the release.
+        Assert.Equal(new Rectangle(x1, y1, x2 - x1, y2 - y1), wizard.refRect);
+    }
+
     [Fact]
     public void RightDragOnStage2PicksTheXStep()
     {
@@ -133,6 +159,30 @@
         Assert.Equal(0, wizard.xStep);
     }
 
+    [Theory]
+    // Columns 2 to 4: the cap is 12 - 3 - 2 = 7, reached exactly at release column 9.
+    [InlineData(2, 4, 8, 6)]
+    [InlineData(2, 4, 9, 7)]
+    [InlineData(2, 4, 10, 7)]
+    [InlineData(2, 4, 0, 0)]
+    // Columns 0 to 1: the cap grows to 12 - 2 - 0 = 10.
+    [InlineData(0, 1, 5, 5)]
+    [InlineData(0, 1, 30, 10)]
+    // A one-column structure on column 0 may step to 11, the world's last column.
+    [InlineData(0, 0, 11, 11)]
+    // Columns 9 to 11 already touch the right edge, so no step fits and every release gives 0.
+    [InlineData(9, 11, 30, 0)]
+    [InlineData(9, 11, 5, 0)]
+    public void TheXStepIsCappedByTheStructuresWidthAndPlace(int left, int right, int release, int expected)
+    {
+        OpenOnStage(2, left, 3, right, 4);
+        Drag("wizardPanel2", MouseButtons.Right, left, 3, release, 3);
+        Assert.Equal(expected, wizard.xStep);
+        // Picking the X step leaves the selection and the Y step alone.
+        Assert.Equal(new Rectangle(left, 3, right - left + 1, 2), Selected());
+        Assert.Equal(0, wizard.yStep);
+    }
+
     [Fact]
     public void RightDragOnStage3PicksTheYStep()
     {
@@ -149,6 +199,29 @@
         Assert.Equal(5, wizard.yStep);
         Drag("wizardPanel3", MouseButtons.Right, 3, 3, 3, 0);
         Assert.Equal(0, wizard.yStep);
+    }
+
+    [Theory]
+    // Rows 3 to 4: the cap is 10 - 2 - 3 = 5, reached exactly at release row 8.
+    [InlineData(3, 4, 7, 4)]
+    [InlineData(3, 4, 8, 5)]
+    [InlineData(3, 4, 30, 5)]
+    [InlineData(3, 4, 0, 0)]
+    // Rows 0 to 1: the cap grows to 10 - 2 - 0 = 8.
+    [InlineData(0, 1, 6, 6)]
+    [InlineData(0, 1, 30, 8)]
+    // A one-row structure on row 0 may step to 9, the world's last row.
+    [InlineData(0, 0, 9, 9)]
+    // Rows 8 to 9 already touch the bottom edge, so no step fits.
+    [InlineData(8, 9, 30, 0)]
+    public void TheYStepIsCappedByTheStructuresHeightAndPlace(int top, int bottom, int release, int expected)
+    {
+        OpenOnStage(3, 2, top, 4, bottom);
+        Drag("wizardPanel3", MouseButtons.Right, 3, top, 3, release);
+        Assert.Equal(expected, wizard.yStep);
+        // Stage 3 was reached with no X drag, and the Y drag leaves the X step and selection alone.
+        Assert.Equal(new Rectangle(2, top, 3, bottom - top + 1), Selected());
+        Assert.Equal(0, wizard.xStep);
     }
 
     [Fact]
@@ -215,4 +288,37 @@
         // Done hands refRect back in the form it was given, not reduced by GetBetterRect.
         Assert.Equal(new Rectangle(4, 5, -2, -1), wizard.refRect);
     }
+
+    [Fact]
+    public void DoneHandsBackThePickedSteps()
+    {
+        OpenOnStage(2, 2, 3, 4, 4);
+        Drag("wizardPanel2", MouseButtons.Right, 3, 3, 8, 3);
+        Click("button2");
+        Drag("wizardPanel3", MouseButtons.Right, 3, 3, 3, 7);
+        Click("button2");
+        Assert.Equal(DialogResult.OK, wizard.DialogResult);
+        // Only going back clears a step; Done keeps both, with refRect in the drag's own form.
+        Assert.Equal(6, wizard.xStep);
+        Assert.Equal(4, wizard.yStep);
+        Assert.Equal(new Rectangle(2, 3, 2, 1), wizard.refRect);
+    }
+
+    [Fact]
+    public void AStepPickedAgainAfterBackIsTheOneHandedBack()
+    {
+        OpenOnStage(2, 2, 3, 4, 4);
+        Drag("wizardPanel2", MouseButtons.Right, 3, 3, 8, 3);
+        Click("button2");
+        Drag("wizardPanel3", MouseButtons.Right, 3, 3, 3, 7);
+        // Back to stage 2 clears the Y step but keeps the X step, and Next returns to stage 3.
+        Click("button1");
+        Assert.Equal(0, wizard.yStep);
+        Click("button2");
+        Drag("wizardPanel3", MouseButtons.Right, 3, 3, 3, 30);
+        Click("button2");
+        Assert.Equal(DialogResult.OK, wizard.DialogResult);
+        Assert.Equal(6, wizard.xStep);
+        Assert.Equal(5, wizard.yStep);
+    }
 }
